The form-of-payment condition can only say which texts to look for. A broad pattern such as "CA%", meant for one card type, also accepts "CASH", and the only way round it is to spell out every wanted variant. Users need an optional second multi-line list of wildcard patterns that rule a booking or ticket out even when a wanted pattern matches. The condition's title should show these exclusions, and the configuration check should report a pattern entered as both wanted and excluded. Conditions without exclusions must give the same results and titles as today, and the search text stays mandatory.

Today the condition has one list of patterns, and its only question is whether any of them matches. CheckFop walks TextList, turns each entry into a regex through RegexHelper.WildcardToRegexPattern with "_" and "%" as the wildcard characters, and returns True at the first hit. If nothing hits, it returns False. No place in that flow lets a user say that a hit should not count.

That matters because form-of-payment texts share prefixes. Take Text set to "CA%" and a form of payment of "CASH". Assuming "%" stands for any run of characters, as it does in the usual wildcard convention, the generated regex matches and CheckFop returns True. The user who wants the card code and not cash cannot express it, because adding more patterns to the list can only widen what is accepted. The same holds for any code that happens to begin another word.

The smallest model that fixes this is a second list with the opposite effect. A form of payment is accepted when at least one pattern from Text matches and no pattern from ExcludeText matches. With ExcludeText set to "CASH%", the text "CASH" passes the first question, fails the second, and the result becomes False. A text such as "CA5" still matches "CA%", does not match "CASH%", and stays True.

I consider marking exclusions inside the existing Text value instead, for example with a leading exclamation mark. It saves a property, but it gives a new meaning to a character that an existing pattern may already contain literally, so a saved condition could silently change its result. A separate property leaves every value already stored in Text with the meaning it has now. It also gives the editor its own labelled field.

Another option is to tell users to combine this condition with a negated copy of itself. Whether the surrounding scheme allows that everywhere still has to be checked, and even where it does, the rule is split over two entries with two titles. The exclusion belongs to the same question about the same text, so I keep it in the same condition.

ExcludeText should be entered exactly as Text is: several lines, blank ones dropped, a whitespace-only value meaning an empty list, and an empty list read back as null. That logic sits inline in the accessors of Text. Copying it would invite the two fields to drift apart, so I move the splitting and the joining into two small static helpers, SplitPatterns and JoinPatterns, and let both properties use them. For Text the outcome is unchanged: "VI" and "CA" still come back as "VI\r\nCA".

The new property carries the same Similar attribute as Text. That attribute probably drives how two conditions are compared, and two conditions that differ only in their exclusions are certainly not the same rule. Leaving it off would be the surprising choice.

An absent list needs some care. The constructor fills both lists, but a condition saved before this property exists has no value for it. If whatever restores it bypasses the constructor, ExcludeTextList is null. I therefore ask a single question, HasExclusions, which treats null and empty alike, and use it in the check, the title and the matching. A condition without exclusions then takes the old path and ends with the old result.

The matching loop itself stays as it is, but it moves into a static helper, MatchesAny, that takes the list as an argument and returns a plain bool. CheckFop keeps its public signature and asks the helper once for the wanted patterns and, only if that succeeds, once for the excluded ones. Both lists therefore share the same wildcard characters, the same case-insensitivity and the same Singleline behaviour. If the two lists matched by different rules, users would have no way of predicting the outcome. The order of patterns within either list still affects only how many regexes run.

The exclusion applies to the whole form-of-payment text, not to one line of it. If a text lists both a card and cash, a pattern such as "%CASH%" rules the whole text out. That is the cautious reading of "must not contain", and it matches how wanted patterns already work, since Singleline lets a dot cross line breaks. Splitting the text into separate payments would be a different feature and would change what the existing patterns see.

Blank text keeps its present treatment. The booking path returns False for a null or whitespace form of payment before any pattern is tested, and I want that to hold with exclusions too. Not carrying an excluded text is not the same as having a wanted one, so I say so in the comment there. For the same reason Text remains mandatory: a condition with only exclusions still gets "No text to search specified." I do not turn the condition into a pure "has no such payment" test.

With two lists a user can now contradict themselves. A pattern present in both can never lead to acceptance, because whatever it finds it also rules out. OnCheckAsync is the right place to point that out, next to the missing-text error. I compare ignoring case, since matching ignores it, so "ca%" against "CA%" is reported as well. Wider overlaps, such as wanting "CASH" while excluding "CA%", are not detected; proving that one wildcard covers another is far more work than this check deserves. The check can only fire once exclusions are entered, so existing configurations gain no new error.

The title has to change too, because a rule that reads "Booking has FOP like CA%" while quietly refusing cash would mislead anyone looking at it. With "CASH%" excluded it reads: Booking has FOP like CA%, but not like: "CASH%". The exclusions are quoted even when there is only one, which keeps them apart from the unquoted single pattern before them. With no exclusions the suffix is empty and both titles are the same as now; with no search text the title stays "Form of Payment". The program registers this condition by its type in the general optimization scheme and in the ticket scheme, so the class name and its parameterless constructor have to stay, and they do.

Tests should first pin the compatible side: with ExcludeText never assigned, results and titles equal the present ones for zero, one and two patterns. Then "CA%" with "CASH%" excluded should give False for "CASH", True for "CA5", and False for a text that matches neither list. A lower-case exclusion should still rule out upper-case text. I would also cover the round trip of ExcludeText with a blank line in the middle, the contradiction error for patterns differing only in case, and a blank form of payment staying False while exclusions are set.

@@ -3,8 +3,9 @@
  * users enter as one multi-line string. The Text property splits that string into TextList on line
  * breaks and joins it back with CRLF. An empty or whitespace value leaves the list empty, which
  * OnCheckAsync reports as an error. The booking path and the ticket path both return False for a
- * blank FOP and otherwise hand the text to CheckFop, which returns True on the first pattern that
- * matches.
+ * blank FOP and otherwise hand the text to CheckFop, which returns True when a pattern from Text
+ * matches and no pattern from ExcludeText does. ExcludeText is entered and split the same way, but
+ * leaving it empty is not an error: it means that nothing is excluded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,15 +27,17 @@
 {
     /// <summary>
     /// Allows to check if FOP (form of payment) element is present in the PNR and has a specified value.
+    /// Values which match one of the excluded patterns are not accepted.
     /// </summary>
     [ConditionGroup(Group = "PnrElements", Order = 10)]
     public class HasFopTextCondition : GdsBookingCondition
     {
         public HasFopTextCondition() : base("PNR_Elements", false)
         {
-            // Starting with an empty list lets DisplayName read Count and CheckFop iterate before
-            // Text is ever assigned.
+            // Starting with empty lists lets DisplayName read Count and CheckFop iterate before
+            // Text or ExcludeText is ever assigned.
             TextList = new List<string>();
+            ExcludeTextList = new List<string>();
         }
 
         /// <summary>
@@ -44,17 +47,39 @@
         [Similar]
         public string Text
         {
-            // An empty list gives null rather than an empty string; for example, patterns "VI" and
-            // "CA" come back as "VI\r\nCA".
-            get => TextList is null || TextList.Count == 0 ? null : string.Join("\r\n", TextList);
-            // Empty entries are removed, so blank lines between patterns are dropped, and a
-            // whitespace-only value becomes an empty list rather than one blank pattern.
-            set => TextList = string.IsNullOrWhiteSpace(value)
-                    ? new List<string>()
-                    : value.Split(StringExtender.MultiLineSplitters, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            get => JoinPatterns(TextList);
+            set => TextList = SplitPatterns(value);
+        }
+
+        /// <summary>
+        /// Text which should not be present in FOP. It overrides Text when both match.
+        /// </summary>
+        [Display(Name = "Text not to be found in FOP field")]
+        [Similar]
+        public string ExcludeText
+        {
+            get => JoinPatterns(ExcludeTextList);
+            set => ExcludeTextList = SplitPatterns(value);
         }
 
         List<string> TextList { get; set; }
+
+        List<string> ExcludeTextList { get; set; }
+
+        // A missing list counts as an empty one, so a condition saved without exclusions has none.
+        bool HasExclusions => ExcludeTextList?.Count > 0;
+
+        // An empty list gives null rather than an empty string; for example, patterns "VI" and
+        // "CA" come back as "VI\r\nCA".
+        static string JoinPatterns(List<string> patterns) =>
+            patterns is null || patterns.Count == 0 ? null : string.Join("\r\n", patterns);
+
+        // Empty entries are removed, so blank lines between patterns are dropped, and a
+        // whitespace-only value becomes an empty list rather than one blank pattern.
+        static List<string> SplitPatterns(string value) =>
+            string.IsNullOrWhiteSpace(value)
+                ? new List<string>()
+                : value.Split(StringExtender.MultiLineSplitters, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
         /// <inheritdoc />
         public override bool HasProperties => true;
@@ -68,30 +93,57 @@
 
             if (TextList is null || TextList.Count == 0)
                 Error.AddError("No text to search specified.");
+            else if (HasExclusions)
+            {
+                // A pattern on both lists never accepts anything, because whatever it finds it also
+                // rules out. Case is ignored here as it is in matching.
+                foreach (var pattern in TextList.Intersect(ExcludeTextList, System.StringComparer.OrdinalIgnoreCase))
+                    Error.AddError($"The text \"{pattern}\" is both searched for and excluded.");
+            }
         }
 
         /// <summary>
         /// The title depends on the pattern count: zero gives a generic label, one shows the
-        /// pattern unquoted, and two or more are listed in quotes, separated by commas.
+        /// pattern unquoted, and two or more are listed in quotes, separated by commas. Exclusions,
+        /// if any, follow the patterns and are always quoted.
         /// </summary>
         public override string DisplayName => TextList.Count switch
         {
             0 => "Form of Payment",
-            1 => $"Booking has FOP like {TextList[0]}",
-            _ => $"One of the FOP is like: {string.Join(", ", TextList.Select(t => $"\"{t}\""))}",
+            1 => $"Booking has FOP like {TextList[0]}{ExclusionSuffix}",
+            _ => $"One of the FOP is like: {QuotePatterns(TextList)}{ExclusionSuffix}",
         };
+
+        string ExclusionSuffix => HasExclusions ? $", but not like: {QuotePatterns(ExcludeTextList)}" : string.Empty;
+
+        static string QuotePatterns(List<string> patterns) =>
+            string.Join(", ", patterns.Select(t => $"\"{t}\""));
 
         /// <inheritdoc />
         public override string Description => "Allows to check if FOP (form of payment) element is present in the PNR and has a specified value.";
 
         /// <summary>
-        /// Проверяет, соответствует ли заданное значение формы оплаты одному из элементов списка текстов.
+        /// Проверяет, соответствует ли заданное значение формы оплаты одному из элементов списка текстов
+        /// и не соответствует ли оно одному из исключений.
         /// </summary>
-        /// <param name="fop">Форма оплаты, которую необходимо проверить на совпадение с элементами списка.</param>
-        /// <returns>True, если совпадение найдено; в противном случае False.</returns>
+        /// <param name="fop">Форма оплаты, которую необходимо проверить на совпадение с элементами списков.</param>
+        /// <returns>True, если совпадение найдено и исключений нет; в противном случае False.</returns>
         public ConditionResultEx CheckFop(string fop)
         {
-            foreach (var textToFind in TextList)
+            if (!MatchesAny(TextList, fop))
+                return False;
+
+            // One excluded pattern is enough to reject the whole text, however many wanted
+            // patterns match it.
+            if (HasExclusions && MatchesAny(ExcludeTextList, fop))
+                return False;
+
+            return True;
+        }
+
+        static bool MatchesAny(List<string> patterns, string fop)
+        {
+            foreach (var textToFind in patterns)
             {
                 // The helper gets "_" and "%" as the wildcard characters, and the regex is rebuilt
                 // for every pattern on every call.
@@ -103,11 +155,11 @@
                 // The loop returns on the first hit, so pattern order changes only how many
                 // regexes run, not the result.
                 if (regex.IsMatch(fop))
-                    return True;
+                    return true;
             }
 
-            // An empty TextList skips the loop and ends here with False.
-            return False;
+            // An empty list skips the loop and ends here with false.
+            return false;
         }
 
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item,
@@ -119,7 +171,8 @@
         {
             var fop = book.FOP;
 
-            // A null or whitespace FOP returns False without testing any pattern.
+            // A null or whitespace FOP returns False without testing any pattern, so the mere
+            // absence of an excluded text never makes a booking match.
             return Task.FromResult(string.IsNullOrWhiteSpace(fop) ? False : CheckFop(fop));
         }
 
